A label can be flagged as the default for its group, but the flag is stored exactly as set and nothing clears it on the label that held it before. Picking a new default can therefore leave a group with two, and code looking for the default has no sound way to choose. Callers should be able to make a label the sole default of its group in one step, covering uncommitted changes in the same session and saving the affected labels. Other groups must keep their defaults, and setting the flag directly must behave as it does today.

The default flag is a plain persistent boolean. Its setter hands the value to SetPropertyValue and does nothing else, and the comment on the backing field admits that nothing ensures a single default per group. Yet the property name promises something about a group, not about one row. Any screen that lets a user choose a new default has to find the previous holder and clear it itself, and whoever forgets leaves two defaults behind.

Take two labels, A and B, both with Group "Etykieta", where A has the flag. Today, setting B.IsDefaultForSelectedGroup to true leaves A at true as well, so the group has two defaults. With the new method, calling it on B sets A to false and B to true, and hands both to the session for saving. A label C in a group "Karton" that is its own group's default is read during the search, but its group text differs, so it is skipped and keeps its flag.

The tempting alternative is to put the clearing into the property setter. I don't want that: a setter that queries the database and changes other objects surprises everyone who assigns it, and XPO may also go through property setters when it fills an object from a stored row. Doing it while saving has a similar drawback, because code that saves a flagged label today would start altering other rows. An explicit method is opt-in, so every present assignment gives the result it gives now. Elsewhere the class is registered by its type and referenced from the item group class, and neither use is affected by an extra method.

The search has to respect pending work. In a UnitOfWork, a user may make A the default and then change their mind and choose B before anything is committed. A query that only looks at the stored rows would miss A, since its row still says false, and the commit would write two defaults. Running the collection with the InTransaction behaviour includes objects already marked for saving, so the second call finds A and clears it. With a plain Session, a flag assigned in memory but never saved is probably still outside that search, which seems acceptable because nothing has been handed to the session yet.

I filter on the flag in the query and compare Group in memory. Group is an unlimited text column, and equality on such columns depends on the column type and collation of the server; comparing in C# gives one exact, case-sensitive rule. The cost is that flagged labels of other groups are loaded too, but there should be about one per group, so I accept it. Two labels whose Group is null count as the same group under this comparison, while null and an empty string do not.

Saving needs a decision, because the method changes objects the caller never touched. If it only altered them in memory, a caller with a plain Session would save its own label and leave the old default flagged in the database. So the method collects the cleared labels, adds the label itself, and passes the list to Session.Save in one call. In a UnitOfWork that only registers them until CommitChanges; in a plain Session outside a transaction it writes at once, including any other unsaved values on those labels. The method comment should say so.

Some limits remain. Moving a flagged label to another group later does not clear that group's existing default, so the method has to be called again after the move. Two users choosing different defaults at the same moment can still end up with two, because this is not a database constraint. Inactive labels lose the flag like any other, since a dormant second default would come back as soon as the label is reactivated.

Tests should pin down the A and B case, the untouched label in another group, two successive calls in one UnitOfWork before a single commit, and a call on a label that is already the only default, which must leave it flagged. One more should assign the property directly and confirm that other labels do not change. BinaryOperator lives in DevExpress.Data.Filtering, whose assembly the project probably references already because XPO depends on it; that is worth checking at build time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.Business
@@ -19,8 +21,8 @@
         private Byte[] fFile;
         private string fGroup;
         /// <summary>
-        /// Stored as set. Nothing here ensures that only one label per group carries the default
-        /// flag.
+        /// Stored as set. Only MakeDefaultForGroup clears the flag on the other labels of the
+        /// group. A direct assignment can still leave a group with several defaults.
         /// </summary>
         private bool fIsDefaultForSelectedGroup;
         private string fComment;
@@ -44,6 +46,10 @@
         [Size(SizeAttribute.Unlimited)]
         public string Group { get { return fGroup; } set { SetPropertyValue("Group", ref fGroup, value); } }
 
+        /// <summary>
+        /// Setting this changes this label only. Use MakeDefaultForGroup to move the default of a
+        /// group from one label to another.
+        /// </summary>
         public bool IsDefaultForSelectedGroup { get { return fIsDefaultForSelectedGroup; } set { SetPropertyValue("IsDefaultForSelectedGroup", ref fIsDefaultForSelectedGroup, value); } }
 
         [Size(SizeAttribute.Unlimited)]
@@ -68,5 +74,35 @@
 
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Makes this label the only default of its group. The flag is cleared on every other label
+        /// with exactly the same Group text, active or not. Labels of other groups keep theirs.
+        /// The cleared labels are saved together with this one, including any other unsaved values
+        /// they hold. In a UnitOfWork they reach the database on CommitChanges, in a plain Session
+        /// outside a transaction at once.
+        /// </summary>
+        public void MakeDefaultForGroup()
+        {
+            // InTransaction also finds labels that got the flag in this session but are not
+            // committed yet.
+            XPCollection<ProductionProductLabel> defaults = new XPCollection<ProductionProductLabel>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("IsDefaultForSelectedGroup", true));
+
+            List<ProductionProductLabel> changed = new List<ProductionProductLabel>();
+            foreach (ProductionProductLabel label in defaults)
+            {
+                if (ReferenceEquals(label, this) || label.Group != Group)
+                    continue;
+                label.IsDefaultForSelectedGroup = false;
+                changed.Add(label);
+            }
+
+            IsDefaultForSelectedGroup = true;
+            changed.Add(this);
+            Session.Save(changed);
+        }
+
     }
 }
